Once a deal's end time has passed, the countdown timer keeps firing every second forever, rewriting the same "团购已结束啦。" text until someone disposes it. The pages that host it have no way to learn that the deal just ended, so they cannot disable buying, refresh the deal or swap the panel at the right moment. I want the countdown to stop by itself when the deal is over and to tell its owner, exactly once and on the UI thread, that the end was reached. It should also be possible to ask whether it has ended, and a later start should begin a fresh run.

Today `start` creates a `System.Threading.Timer` that fires at once and then every 1000 ms. Each tick goes through `onTimer`, which posts `timerAction` to the parent's `Dispatcher`. On the UI thread, `showLeftTime` compares `Deal.EndAt` with `DateTime.Now`. When `t2 <= t1` it writes "团购已结束啦。", and nothing else happens. The timer is only stopped by `Dispose`, which the hosting panel and page call when they close. So for a deal that ended an hour ago, or one that ends while the page is open, a worker thread wakes every second and queues a UI callback that writes text that can no longer change. The host also gets no signal at the moment the deal ends, which is exactly when it would want to react.

I want two things. First, the countdown should stop itself on the first tick that sees the deal over. Second, that moment should be announced. A plain `EventHandler` event named `Ended` fits this codebase: it is a WPF-era class with no async machinery, and hosts can subscribe with one line. I raise it from inside `showLeftTime`'s ended branch, so it always fires on the UI thread. A handler can then touch controls directly, and that is the whole point for a page that wants to grey out a button. I also expose a read-only `HasEnded` for hosts that would rather poll than subscribe, or that attach late.

Another option would be to let the host watch the label text or compare `EndAt` itself. That duplicates the time logic and is fragile. A callback passed to the constructor is also possible, but it would force a signature change on all three existing construction sites. An event leaves `new DealLeftTimer(this, leftLabel)` untouched.

To stop the timer, the obvious tool already exists: `Dispose` disposes the `Timer` and nulls the field. A new private `onEnded` calls it. That keeps a single place that tears the timer down, and because `timer` ends up null, the existing `start` guard lets a later `start` build a new one. The callers' own `Dispose` calls on close then become harmless no-ops when the timer has already stopped, since `Dispose` checks for null.

The subtle part is ordering across threads. `BeginInvoke` only queues work. By the time the first "ended" tick runs on the UI thread, one or two more ticks may already be queued behind it. Those stale callbacks still run `showLeftTime`, which still writes the ended text, and that is fine. They must not raise `Ended` a second time, though. So I keep a `bool ended` that `onEnded` checks and sets before doing anything else. A related case: a host calls `Dispose` while the deal is still running, and a tick queued just before that finds the deal over. I don't want to announce an end to a host that has already shut the countdown down, so `onEnded` also returns early when `timer` is null. The label still gets its ended text, as it does today.

`start` has to clear `ended`, otherwise a second run would never announce anything. I reset it inside the `timer == null` branch, so calls while a timer is running stay ignored, just as the comment there says. I set `ended = true` and dispose before invoking the handlers. Because of that order, a handler that sets a new `Deal` and calls `start` sees a null timer and a cleared flag, and gets a clean new run. The event documentation says so. `Ended` is copied to a local before the null check, in the usual pattern.

Two examples make the difference concrete. Take a deal whose `EndAt` is five seconds in the past. Under the current lines, the immediate first tick writes "团购已结束啦。" and every following second writes it again until the host disposes. Under the new lines, the first tick writes the same text, sets `HasEnded` to true, stops the timer and raises `Ended` once, and nothing more is scheduled. Now take a deal ending roughly two seconds after `start`. Both versions show countdown text such as "0小时0分钟1秒" on the early ticks (the exact digits depend on sub-second timing). When `t2 <= t1` first holds, the current code keeps going, while the new code stops and fires `Ended` exactly once.

A `Deal` of null is unaffected. The outer `if (Deal != null)` still leaves the label alone, never reaches the ended branch, and keeps ticking as before. The label texts, the hours-folding format and the tick interval all stay as they are. The only behaviour a host notices without subscribing is that ticks stop after the end. The label holds the ended message either way, so nothing visible changes.

Comments need mending. The header says only that `Dispose` stops the timer, which is no longer the whole story, so it now describes the self-stop and the one-time event. `Dispose` gets a short summary noting that it also runs when the deal ends. The `start` comment gains a sentence saying that a run stopped by the end can be started again.

For tests, the existing pattern of building the timer with a fresh `DependencyObject` and pumping its dispatcher works. One test should pin that an already-past `EndAt` produces the ended text, sets `HasEnded` and raises `Ended` exactly once even after several dispatcher frames. Another should check that calling `Dispose` before any tick suppresses the event. A third should check that `start` after an end clears `HasEnded` and can raise `Ended` again for a new past deal. The existing start-then-`Dispose` test must still pass unchanged.

@@ -2,7 +2,9 @@
  * Shows a live countdown to a deal's end time in a TextBlock. start creates a threading Timer that
  * fires immediately and then every second. Each tick runs on a worker thread and is forwarded to
  * the UI thread through the parent's Dispatcher. On the UI thread it writes the hours, minutes and
- * seconds left, or an ended message. Dispose stops the timer, and a later start creates a new one.
+ * seconds left, or an ended message. Once the deal has ended the timer stops itself and raises
+ * Ended a single time on the UI thread, so no more ticks run for a countdown that cannot change.
+ * Dispose stops the timer, and a later start creates a new one and re-arms Ended.
  */
 using System;
 
@@ -21,6 +23,10 @@
         DependencyObject parent;
         TextBlock label;
         Timer timer;
+        /// <summary>
+        /// True once Ended has been raised for the current run; reset by start.
+        /// </summary>
+        bool ended;
 
         public Deal Deal
         {
@@ -38,6 +44,23 @@
         {
             this.parent = parent;
             this.label = label;
+        }
+
+        /// <summary>
+        /// Raised on the UI thread the first time a tick finds the deal over. The timer is
+        /// already stopped when handlers run, so they may call start again after changing Deal.
+        /// </summary>
+        public event EventHandler Ended;
+
+        /// <summary>
+        /// Whether the current run has seen the deal end. False again after start.
+        /// </summary>
+        public bool HasEnded
+        {
+            get
+            {
+                return ended;
+            }
         }
         
         /// <summary>
@@ -59,6 +82,7 @@
                 if (t2 <= t1)
                 {
                     label.Text = "团购已结束啦。";
+                    onEnded();
                 }
                 else
                 {
@@ -70,17 +94,40 @@
             }
         }
         
+        /// <summary>
+        /// Stops ticking and raises Ended once per run. Ticks still queued on the Dispatcher
+        /// after the timer is gone, whether stopped here or by Dispose, raise nothing.
+        /// </summary>
+        private void onEnded()
+        {
+            if (ended || timer == null)
+            {
+                return;
+            }
+            ended = true;
+            Dispose();
+            EventHandler handler = Ended;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public void start()
         {
             // Calls while a timer is running are ignored, so at most one timer exists per
-            // instance.
+            // instance. A run that stopped because the deal ended can be started again.
             if (timer == null)
             {
+                ended = false;
                 timerAction = showLeftTime;
                 timer = new Timer(onTimer, null, 0, 1000);
             }
         }
 
+        /// <summary>
+        /// Stops ticking. Also called by the timer itself once the deal has ended.
+        /// </summary>
         public void Dispose()
         {
             if (timer != null)
